Approving or denying a leave, approving or denying a delete request, and deleting leaves all ignore the per-user lock that creating, updating, requesting deletion and cancelling already take. An approver acting while the owner edits can pass the timestamp check and then write back stale dates, silently losing the owner's change or restoring days that now overlap another leave. Every change to a user's leaves should be serialised with the others for that user. An approver action that loses the race should fail with the existing concurrency error. Permissions, error texts and notifications should stay as they are.

The service already has the right idea for concurrent edits, but applies it to only some of its writes. UpdateAsync, RequestDelete and CancelDeleteRequest read the leave once to learn its owner, take the lock keyed by that owner's user id, read the leave again, compare the timestamp and only then save. The four approver actions go through EnsureValidLeaveForApprover instead, which reads the leave, compares the timestamp and returns. The save or delete follows later in the caller, with no lock held at any point.

That gap makes the timestamp comparison weaker than it looks. It proves the leave was current when it was read, not that it is still current when it is written. ApproveAsync saves the whole record it read earlier with a new status, so anything written in between is overwritten by old values. The lock held by UpdateAsync does not help, because a lock only protects against code that also takes it.

Take leave 7 for days 5 to 10, Pending, with timestamp T1. The approver calls ApproveAsync with T1 and the check passes. Before the save, the owner moves the leave to days 12 to 14 through UpdateAsync, which also passes with T1. ApproveAsync then saves its own copy: days 5 to 10, Approved. Both calls report success and the owner's new dates are gone. It can get worse: if the owner has meanwhile booked days 6 to 8 as another leave, the stale save puts two overlapping leaves in the store, which is what the overlap check exists to prevent.

With the new lines the two calls queue on the owner's id. If the update goes first, ApproveAsync reads the leave again inside the lock, finds a timestamp other than T1 and throws DBConcurrencyException with the "was already updated" text. If the approval goes first, the update meets the same error. This relies on a save giving the record a fresh timestamp, which is probably so, since the existing locked methods depend on it already.

The database layer might also reject a stale save by itself. That still has to be checked, but I would not lean on it: the locked methods here do their own comparison, and a delete takes only an id, so it carries no timestamp that could be compared.

The smallest repair would be to paste the lock, second read and comparison into four more methods. I reject that because the sequence is already written out three times, and a repeated sequence is how some methods came to lack it. Instead I put it in one place, ChangeInLockAsync, which receives the leave from the first read, the expected timestamp and the work to do on the fresh copy. The methods then keep only what differs: which statuses they accept and what they save or delete.

I also consider calling LockAsync inside EnsureValidLeaveForApprover and handing the lock back alongside the leave. It would work, but every caller would have to remember to dispose it, and at the right moment. Passing the work in as a function makes the lock's lifetime obvious, and it mirrors the local functions the owner-side methods already use.

The first read stays outside ChangeInLockAsync on purpose. RequestDelete reports a missing leave before it checks the approver, and CancelDeleteRequest needs the stored ApproverId from that read for its approver check. UpdateAsync checks the approver before reading. If the helper did the first read, some of those methods would start throwing a different exception when two things are wrong at once. A small GetExistingAsync gives both reads the same NotFoundException text.

ChangeAsApproverAsync takes over the approver guard in its old order: approval must be required, then EditLeave is asserted, then the leave must exist, then the timestamp must match. The status test now runs on the copy read under the lock, with the same exceptions, including the "Deny not allowed" message. DenyAsync and ApproveDeleteAsync return the record they deleted, so the notification still describes the leave as it was before removal.

Notifications stay outside the lock. Sending is probably slower than a save, and holding the owner's lock through it would make the next change for that user wait for no benefit. It also means no notification code can run while the lock is held, so I need not worry about it calling back into this service. Nothing I pass into ChangeInLockAsync takes the lock itself, so there is no nesting.

DeleteAsync has no timestamp to compare, and I do not invent one, since that would change its signature. It has the same kind of stale decision, though: it can read a Pending leave, have it become Approved in the meantime, and delete it on the strength of the old status. It now finds the owner, takes the lock and reads the leave again before deciding. A non-forced call for a missing leave still returns quietly, including when the leave disappears during the wait.

The forced path needs care. Today it goes straight to the database without looking at the leave. It now needs the owner's id for the key, so it reads first, but when there is no leave there is nothing to lock on. In that case I still pass the id to the database, so whatever a missing id means there continues to apply. DeleteAllForUserAsync already has the user id, so it takes the lock after its EditTeams check and holds it across the listing and all deletes; otherwise an update that has already read a leave could save it after its removal. A create that was waiting can still succeed afterwards, which is an ordinary ordering and not a lost write.

The cost is one extra read per approver action and per delete, and some waiting when one user's leaves are changed at the same moment. Different owners use different keys and do not block each other. The lock is a field of this class, so it serialises only callers sharing the same instance; that limit already holds for create and update, and I leave it alone. One detail in CancelDeleteRequest is that its timestamp parameter is nullable, so I bind the non-null value once in the guard that already rejects null and pass that on.

Tests should hold one change between its read and its save and start another for the same leave. For approve against update, exactly one should succeed, the other should throw DBConcurrencyException, and the stored dates and status should belong to the winner. I would repeat this for both denials and for the approved delete, except that a change that loses to a delete should throw NotFoundException and no leave should remain stored. Further cases should pin the non-forced delete deciding on the status found under the lock, the quiet return for a missing leave, the forced delete with a missing id still reaching the database, and the unchanged order of errors in RequestDelete.

@@ -1,9 +1,11 @@
 /*
  * Stores and changes users' leave records: it reads and filters them, creates and edits them with
  * an overlap check, and runs an approval workflow (Pending, Approved, DeleteRequested) whenever
- * the global settings require approval. Create, update, delete request and cancel read the leave
- * again inside a lock keyed by the leave owner's user id and compare a caller-supplied timestamp
- * to catch concurrent edits. Approvers are checked through the user database and the authorization
+ * the global settings require approval. Every save or delete of a leave runs inside a lock keyed
+ * by the leave owner's user id. Owner and approver changes to an existing leave read it again
+ * inside that lock and compare a caller-supplied timestamp to catch concurrent edits; DeleteAsync
+ * and DeleteAllForUserAsync take the lock but have no timestamp to compare.
+ * Approvers are checked through the user database and the authorization
  * reader. The approval setting is read from a fresh settings snapshot on each call. After a
  * successful save or delete, several paths send a notification through the notification sender.
  */
@@ -21,8 +23,9 @@
 public class LeaveService
 {
 	/// <summary>
-	/// Keyed by the leave owner's user id as a string, so that for one user the overlap check and
-	/// the save that follows it run together.
+	/// Keyed by the leave owner's user id as a string, so that for one user the checks on a leave
+	/// and the save or delete that follows them run together. It is never taken twice in one call,
+	/// and notifications are sent only after it is released.
 	/// </summary>
 	private readonly AsyncLockWithKey _updateLockWithKey = new(true);
 
@@ -157,22 +160,10 @@
 
 		// This first read only supplies the owner's id for the lock key. The leave is read again
 		// inside the lock, and that copy is the one that gets checked and saved.
-		var leaveBeforeForCheck = await _leaveDatabase.GetAsync(leaveId, cancellationToken).ConfigureAwait(false) ??
-			throw new NotFoundException($"Leave with id {leaveId} was not found");
-
-		async Task<(Leave LeaveBefore, Leave LeaveAfter)?> SaveAndCheckOverlapLeaveInLock()
-		{
-			using var _ = await _updateLockWithKey.LockAsync(leaveBeforeForCheck.UserId.ToString(), cancellationToken);
-			
-			// get leave before to save it as before, check timestamp, overlap
-			var leaveBefore = await _leaveDatabase.GetAsync(leaveId, cancellationToken).ConfigureAwait(false) ??
-			                  throw new NotFoundException($"Leave with id {leaveId} was not found");
-
-			// A mismatched timestamp means the leave changed since the caller read it, so the
-			// update is rejected rather than overwriting that change.
-			if (!timestamp.Equals(leaveBefore.Timestamp))
-				throw new DBConcurrencyException($"Leave with id {leaveBefore.Id} was already updated");
-
+		var leaveBeforeForLock = await GetExistingAsync(leaveId, cancellationToken).ConfigureAwait(false);
+
+		var result = await ChangeInLockAsync<(Leave LeaveBefore, Leave LeaveAfter)?>(leaveBeforeForLock, timestamp, async leaveBefore =>
+		{
 			// When dates and type are unchanged, for example when only the approver changes, the
 			// existing status is kept. Otherwise it is recomputed as in CreateAsync, so an
 			// approved leave whose dates are moved by someone other than the approver goes back to
@@ -191,9 +182,8 @@
 			var leaveAfter = await _leaveDatabase.SaveAsync(updatedLeave, CancellationToken.None).ConfigureAwait(false);
 
 			return (leaveBefore, leaveAfter);
-		}
-
-		var result = await SaveAndCheckOverlapLeaveInLock();
+		}, cancellationToken).ConfigureAwait(false);
+
 		if (result is null)
 			return null;
 		
@@ -213,34 +203,20 @@
 			throw new InvalidOperationException("Request user not set");
 
 		// get leave before to check lock
-		var leaveBeforeForLock = await _leaveDatabase.GetAsync(leaveId, cancellationToken).ConfigureAwait(false) ??
-		                         throw new NotFoundException($"Leave with id {leaveId} was not found");
+		var leaveBeforeForLock = await GetExistingAsync(leaveId, cancellationToken).ConfigureAwait(false);
 
 		await CheckApproverAsync(approverId, cancellationToken).ConfigureAwait(false);
-		
-		async Task<Leave> UpdateRequestForDeleteInLock()
-		{
-			using var _ = await _updateLockWithKey.LockAsync(leaveBeforeForLock.UserId.ToString(), cancellationToken);
-			
-			var leave = await _leaveDatabase.GetAsync(leaveId, cancellationToken).ConfigureAwait(false) ??
-			            throw new NotFoundException($"Leave with id {leaveId} was not found");
-
-			if (!timestamp.Equals(leave.Timestamp))
-				throw new DBConcurrencyException($"Leave with id {leave.Id} was already updated");
-
+
+		var result = await ChangeInLockAsync(leaveBeforeForLock, timestamp, async leave =>
+		{
 			// Only the leave's owner may ask, and only while the status is Approved.
 			if (leave.UserId != _userAccessor.User.UserId || leave.ApprovalStatus != LeaveApprovalStatus.Approved)
 				throw new InvalidOperationException();
 
-			
-			var savedLeave = await _leaveDatabase
+			return await _leaveDatabase
 				.SaveAsync(leave with { ApproverId = approverId, ApprovalStatus = LeaveApprovalStatus.DeleteRequested },
 					CancellationToken.None).ConfigureAwait(false);
-
-			return savedLeave;
-		}
-
-		var result = await  UpdateRequestForDeleteInLock();
+		}, cancellationToken).ConfigureAwait(false);
 		
 		await _leaveNotificationSender.SendLeaveDeleteRequestedNotificationsAsync(result, cancellationToken);
 
@@ -253,55 +229,43 @@
 	/// </summary>
 	public async Task<Leave?> CancelDeleteRequest(int? leaveId, RandomSequence? timestamp, CancellationToken cancellationToken)
 	{
-		if (!leaveId.HasValue || timestamp == null)
+		if (!leaveId.HasValue || timestamp is not { } expectedTimestamp)
 			throw new InvalidOperationException();
 
 		if (!_userAccessor.HasValue)
 			throw new InvalidOperationException("Request user not set");
 
 		// get leave before to check lock
-		var leaveBeforeForLock = await _leaveDatabase.GetAsync(leaveId.Value, cancellationToken).ConfigureAwait(false) ??
-		                         throw new NotFoundException($"Leave with id {leaveId} was not found");
+		var leaveBeforeForLock = await GetExistingAsync(leaveId.Value, cancellationToken).ConfigureAwait(false);
 
 		// Checks the approver already stored on the leave. With approval required, a null stored
 		// approver falls back to the current user; with approval not required, a stored approver
 		// makes this call throw.
 		await CheckApproverAsync(leaveBeforeForLock.ApproverId, cancellationToken).ConfigureAwait(false);
 
-		async Task<Leave> CancelLeaveRequestForDeleteInLock()
-		{
-			using var _ = await _updateLockWithKey.LockAsync(leaveBeforeForLock.UserId.ToString(), cancellationToken);
-			
-			// get leave inside lock to check concurrency
-			var leave = await _leaveDatabase.GetAsync(leaveId.Value, cancellationToken).ConfigureAwait(false) ??
-			            throw new NotFoundException($"Leave with id {leaveId} was not found");
-
-			if (!timestamp.Equals(leave.Timestamp))
-				throw new DBConcurrencyException($"Leave with id {leave.Id} was already updated");
-
+		return await ChangeInLockAsync(leaveBeforeForLock, expectedTimestamp, async leave =>
+		{
 			if (leave.UserId != _userAccessor.User.UserId || leave.ApprovalStatus != LeaveApprovalStatus.DeleteRequested)
 				throw new InvalidOperationException();
 
-			var cancelledLeave = await _leaveDatabase
+			return await _leaveDatabase
 				.SaveAsync(leave with { ApprovalStatus = LeaveApprovalStatus.Approved }, CancellationToken.None).ConfigureAwait(false);
-			return cancelledLeave;
-		}
-
-		var result = await CancelLeaveRequestForDeleteInLock();
-		return result;
-	}
-
-	/// <summary>
-	/// Moves a Pending leave to Approved after the checks in EnsureValidLeaveForApprover.
+		}, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Moves a Pending leave to Approved after the checks in ChangeAsApproverAsync.
 	/// </summary>
 	public async Task ApproveAsync(int id, RandomSequence timestamp, CancellationToken cancellationToken)
 	{
-		var leaveBeforeApprove = await EnsureValidLeaveForApprover(id, timestamp, cancellationToken).ConfigureAwait(false);
-
-		if (leaveBeforeApprove.ApprovalStatus != LeaveApprovalStatus.Pending)
-			throw new InvalidOperationException();
-
-		var leaveAfter = await _leaveDatabase.SaveAsync(leaveBeforeApprove with { ApprovalStatus = LeaveApprovalStatus.Approved }, CancellationToken.None).ConfigureAwait(false);
+		var leaveAfter = await ChangeAsApproverAsync(id, timestamp, async leave =>
+		{
+			if (leave.ApprovalStatus != LeaveApprovalStatus.Pending)
+				throw new InvalidOperationException();
+
+			return await _leaveDatabase
+				.SaveAsync(leave with { ApprovalStatus = LeaveApprovalStatus.Approved }, CancellationToken.None).ConfigureAwait(false);
+		}, cancellationToken).ConfigureAwait(false);
 
 		await _leaveNotificationSender.SendLeaveApprovedNotificationsAsync(leaveAfter, cancellationToken).ConfigureAwait(false);
 	}
@@ -313,12 +277,14 @@
 	/// </summary>
 	public async Task DenyAsync(int id, string? approverNotes, RandomSequence timestamp, CancellationToken cancellationToken)
 	{
-		var leave = await EnsureValidLeaveForApprover(id, timestamp, cancellationToken).ConfigureAwait(false);
-
-		if (leave.ApprovalStatus != LeaveApprovalStatus.Pending && leave.ApprovalStatus != LeaveApprovalStatus.Approved)
-			throw new InvalidOperationException($"Deny not allowed. Leave status: {leave.ApprovalStatus}");
-
-		await _leaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+		var leave = await ChangeAsApproverAsync(id, timestamp, async leaveToDeny =>
+		{
+			if (leaveToDeny.ApprovalStatus != LeaveApprovalStatus.Pending && leaveToDeny.ApprovalStatus != LeaveApprovalStatus.Approved)
+				throw new InvalidOperationException($"Deny not allowed. Leave status: {leaveToDeny.ApprovalStatus}");
+
+			await _leaveDatabase.DeleteAsync(leaveToDeny.Id, CancellationToken.None).ConfigureAwait(false);
+			return leaveToDeny;
+		}, cancellationToken).ConfigureAwait(false);
 
 		await _leaveNotificationSender.SendLeaveDeclinedNotificationsAsync(leave, approverNotes, cancellationToken);
 	}
@@ -328,15 +294,14 @@
 	/// </summary>
 	public async Task DenyDeleteAsync(int id, string? approverNotes, RandomSequence timestamp, CancellationToken cancellationToken)
 	{
-		var leaveBeforeDenyDelete = await EnsureValidLeaveForApprover(id, timestamp, cancellationToken).ConfigureAwait(false);
-
-		if (leaveBeforeDenyDelete.ApprovalStatus != LeaveApprovalStatus.DeleteRequested)
-		{
-			throw new InvalidOperationException();
-		}
-
-		var leavaAfter = await _leaveDatabase
-			.SaveAsync(leaveBeforeDenyDelete with { ApprovalStatus = LeaveApprovalStatus.Approved }, CancellationToken.None).ConfigureAwait(false);
+		var leavaAfter = await ChangeAsApproverAsync(id, timestamp, async leave =>
+		{
+			if (leave.ApprovalStatus != LeaveApprovalStatus.DeleteRequested)
+				throw new InvalidOperationException();
+
+			return await _leaveDatabase
+				.SaveAsync(leave with { ApprovalStatus = LeaveApprovalStatus.Approved }, CancellationToken.None).ConfigureAwait(false);
+		}, cancellationToken).ConfigureAwait(false);
 
 		await _leaveNotificationSender.SendLeaveDeleteDeniedNotificationsAsync(leavaAfter, approverNotes, cancellationToken).ConfigureAwait(false);
 	}
@@ -347,14 +312,14 @@
 	/// </summary>
 	public async Task ApproveDeleteAsync(int id, RandomSequence timestamp, CancellationToken cancellationToken)
 	{
-		var leave = await EnsureValidLeaveForApprover(id, timestamp, cancellationToken).ConfigureAwait(false);
-
-		if (leave.ApprovalStatus != LeaveApprovalStatus.DeleteRequested)
-		{
-			throw new InvalidOperationException();
-		}
-		
-		await _leaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+		var leave = await ChangeAsApproverAsync(id, timestamp, async leaveToDelete =>
+		{
+			if (leaveToDelete.ApprovalStatus != LeaveApprovalStatus.DeleteRequested)
+				throw new InvalidOperationException();
+
+			await _leaveDatabase.DeleteAsync(leaveToDelete.Id, CancellationToken.None).ConfigureAwait(false);
+			return leaveToDelete;
+		}, cancellationToken).ConfigureAwait(false);
 		
 		await _leaveNotificationSender.SendLeaveDeleteApprovedNotificationsAsync(leave, cancellationToken);
 	}
@@ -362,12 +327,29 @@
 	/// <summary>
 	/// With force set, every check is skipped. Otherwise a missing leave returns quietly, and a
 	/// Pending leave, or any leave when approval is not required, is deleted without a permission
-	/// check.
+	/// check. Forced or not, an existing leave is deleted inside its owner's lock, so the delete
+	/// cannot fall between another change's checks and its save.
 	/// </summary>
 	public async Task DeleteAsync(int leaveId, bool force, CancellationToken cancellationToken = default)
 	{
+		// This first read only supplies the owner's id for the lock key.
+		var leaveBeforeForLock = await GetAsync(leaveId, cancellationToken).ConfigureAwait(false);
+		if (leaveBeforeForLock == null)
+		{
+			// There is no owner to lock on. A forced delete still reaches the database, which
+			// decides what a missing id means.
+			if (force)
+				await _leaveDatabase.DeleteAsync(leaveId, cancellationToken).ConfigureAwait(false);
+
+			return;
+		}
+
+		using var _ = await _updateLockWithKey.LockAsync(leaveBeforeForLock.UserId.ToString(), cancellationToken);
+
 		if (!force)
 		{
+			// The status may have changed while waiting for the lock, so the decision is made on
+			// a fresh copy.
 			var leave = await GetAsync(leaveId, cancellationToken).ConfigureAwait(false);
 			if (leave == null)
 				return;
@@ -396,10 +378,14 @@
 
 	/// <summary>
 	/// Requires EditTeams, then deletes the user's leaves one id at a time without notifications.
+	/// The user's lock is held from the listing to the last delete, so an update already in
+	/// progress cannot save a leave after it was removed here.
 	/// </summary>
 	public async Task DeleteAllForUserAsync(int userId, CancellationToken cancellationToken)
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTeams);
+
+		using var _ = await _updateLockWithKey.LockAsync(userId.ToString(), cancellationToken);
 
 		var leaves = await _leaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 		var ids = leaves.Where(a => userId == a.UserId).Select(a => a.Id).ToArray();
@@ -411,24 +397,49 @@
 	}
 
 	/// <summary>
-	/// Shared guard for the approver actions: approval must be required, the caller must hold
-	/// EditLeave, the leave must exist and the timestamp must match. The leave it returns is the
-	/// one the caller then saves or deletes.
-	/// </summary>
-	private async Task<Leave> EnsureValidLeaveForApprover(int id, RandomSequence timestamp, CancellationToken cancellationToken)
+	/// Reads a leave that has to exist and throws NotFoundException when it does not.
+	/// </summary>
+	private async Task<Leave> GetExistingAsync(int id, CancellationToken cancellationToken)
+	{
+		return await _leaveDatabase.GetAsync(id, cancellationToken).ConfigureAwait(false) ??
+		       throw new NotFoundException($"Leave with id {id} was not found");
+	}
+
+	/// <summary>
+	/// Runs one change to an existing leave inside its owner's lock. The leave passed in supplies
+	/// only the id and the lock key; the change receives the copy read inside the lock, after its
+	/// timestamp was compared. The change must not take the lock again, and notifications belong
+	/// after this call, when the lock is released.
+	/// </summary>
+	private async Task<TResult> ChangeInLockAsync<TResult>(Leave leaveBeforeForLock, RandomSequence timestamp, Func<Leave, Task<TResult>> change, CancellationToken cancellationToken)
+	{
+		using var _ = await _updateLockWithKey.LockAsync(leaveBeforeForLock.UserId.ToString(), cancellationToken);
+
+		var leave = await GetExistingAsync(leaveBeforeForLock.Id, cancellationToken).ConfigureAwait(false);
+
+		// A mismatched timestamp means the leave changed since the caller read it, so the change
+		// is rejected rather than overwriting the other one.
+		if (!timestamp.Equals(leave.Timestamp))
+			throw new DBConcurrencyException($"Leave with id {leave.Id} was already updated");
+
+		return await change(leave).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Shared path for the approver actions: approval must be required, the caller must hold
+	/// EditLeave, the leave must exist and the timestamp must match. The status check and the save
+	/// or delete are passed in as the change and run inside the owner's lock.
+	/// </summary>
+	private async Task<TResult> ChangeAsApproverAsync<TResult>(int id, RandomSequence timestamp, Func<Leave, Task<TResult>> change, CancellationToken cancellationToken)
 	{
 		if (!_globalAppSettings.GetSnapshot().GetLeaveApprovalRequired())
 			throw new InvalidOperationException("Leave approval not required");
 
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditLeave);
 
-		var leave = await GetAsync(id, cancellationToken).ConfigureAwait(false) ??
-		            throw new NotFoundException($"Leave with id {id} was not found");
-
-		if (!leave.Timestamp.Equals(timestamp))
-			throw new DBConcurrencyException($"Leave with id {leave.Id} was already updated");
-
-		return leave;
+		var leaveBeforeForLock = await GetExistingAsync(id, cancellationToken).ConfigureAwait(false);
+
+		return await ChangeInLockAsync(leaveBeforeForLock, timestamp, change, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
